The connect and disconnect failure alerts in the external readers view model are built and displayed by two copies of the same code, so a change to one can miss the other. Have both come from a single place, with the texts, threading and suppression behaviour users get today unchanged.

ConnectAsync and DisconnectAsync each contain the same sequence: format a label with the reader name, queue work through Device.BeginInvokeOnMainThread, and call DisplayAlert on the main page with an empty title and OkLabel. Only the label differs, CouldntConnectReaderLabel in one and CouldntDisconnectReaderLabel in the other. DisconnectAsync also formats its message at the top, before the try, so the text is prepared even when the call succeeds or the caller passes dontDisplayErrorAlert as true.

I want one private method that takes the label and the reader name and does the rest. The decision to show an alert stays with each caller, because the conditions really differ: ConnectAsync only looks at connectionSuccess, while DisconnectAsync also respects dontDisplayErrorAlert. Pushing those flags into the shared method would mix policy with display. I keep BeginInvokeOnMainThread and do not await the dialog, since waiting for the user to dismiss it would hold up both methods' return.

Suppose the connect label were "Could not connect {0}" and the reader "Scanner A". A failed connection queues an alert reading "Could not connect Scanner A" now, and it does the same afterwards. For a failed disconnect with dontDisplayErrorAlert set to true, the present code formats a message and never uses it; the new code formats nothing, shows nothing and still returns false. A null reader name formats as an empty argument either way, so it needs no special handling.

The one shift is timing: the disconnect text is looked up and formatted after the attempt instead of before it, which matters only if the translation changed midway or its format string were malformed. Public signatures stay as they are. A test should pin down that a failed connect yields one failure alert from this path carrying the reader name, that a failed disconnect does likewise, and that a suppressed disconnect yields none. Such a test probably needs a stand-in for the main page.

@@ -221,12 +221,18 @@
             // Every path that reaches here without success, including a caught exception, shows
             // one alert with the reader name as format argument 0.
             if (!connectionSuccess)
-            {
-                string alertMessage = string.Format(CouldntConnectReaderLabel, readerName);
-                Device.BeginInvokeOnMainThread(
-                    () => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, alertMessage, OkLabel));
-            }
-
+                ShowReaderFailureAlert(CouldntConnectReaderLabel, readerName);
+        }
+
+        /// <summary>
+        /// Queues an alert on the main thread, with the reader name as format argument 0 of
+        /// messageFormat. It does not wait for the user to close the alert.
+        /// </summary>
+        void ShowReaderFailureAlert(string messageFormat, string readerName)
+        {
+            string alertMessage = string.Format(messageFormat, readerName);
+            Device.BeginInvokeOnMainThread(
+                () => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, alertMessage, OkLabel));
         }
 
         /// <summary>
@@ -238,8 +244,6 @@
         public async Task<bool> DisconnectAsync(string readerName, bool dontDisplayErrorAlert = false)
         {
             bool disconnectionSuccessful = false;
-
-            string alertMessage = string.Format(CouldntDisconnectReaderLabel, readerName);
 
             try
             {
@@ -273,8 +277,7 @@
 
             if (!disconnectionSuccessful   // Display alert error only if the user failed to disconnect from a BT device
                 && !dontDisplayErrorAlert) // and if the caller didn't ask to hide it
-                Device.BeginInvokeOnMainThread(
-                    () => Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, alertMessage, OkLabel));
+                ShowReaderFailureAlert(CouldntDisconnectReaderLabel, readerName);
 
             return disconnectionSuccessful;
         }
